Every receive event on the serial port holds its data back for the NetServer's full Delay, even when the reply arrived long before that. With a Delay generous enough for the longest frame, each short exchange pays the same wait, which limits how fast devices can be polled.

Data should be handed to DataReceived soon after the line goes quiet, with Delay kept as the longest wait. Slow baud rates must not cause frames to be cut up, and short Delay settings should behave as they do now. It is acceptable that bytes separated by a clear silence within Delay arrive as separate deliveries.

After checking m_IsTryToClosePort, the receive handler goes into a fixed Thread.Sleep(netServer.Delay) and only then looks at the port. The purpose is sound: the event can fire when the first bytes of a frame arrive, and waiting gives the rest time to reach the buffer so that one read captures it. The cost is that the sleep knows nothing about the data. Delay has to be chosen for the longest frame on the slowest device, and every shorter reply then pays for that choice in full.

This is the hot path of the class. The RTU operation sends its requests through SendData, and it probably cannot go on to its next request until the reply has come back through DataReceived, so the sleep is a floor under each round trip. Trimming allocations or changing how the event is dispatched would save microseconds next to a wait counted in tens or hundreds of milliseconds. The wait itself is the thing to shorten.

Simply lowering Delay is a configuration change that trades latency for broken frames, so I want the handler to watch the buffer instead. It polls BytesToRead every few milliseconds, remembers when the count last changed, and stops once the count has stood still for a quiet period. Delay remains the upper bound. Parsing the Modbus length out of the bytes would end the wait even sooner, but this class only moves raw bytes, and teaching it the protocol would put that knowledge in the wrong place.

The quiet period is the delicate part. Modbus RTU treats a silence of 3.5 characters as the end of a frame, which at 9600 baud is only about 4 ms. That is too eager on a PC, because USB serial adapters commonly hold bytes back for around 16 ms and Thread.Sleep can be just as coarse. I therefore use a floor of 30 ms. At low speeds the floor is not enough, so the period is the larger of 30 ms and four character times, counting DataBits plus four bits for start, parity and up to two stop bits. With 8 data bits, 1200 baud gives 4 * 12 * 1000 / 1200, which is 40 ms, while 9600 baud gives 5 ms and falls back to 30.

Take a Delay of 200 and a 25-byte reply at 9600 baud with 8 data bits, no parity and one stop bit. The bytes occupy the line for about 26 ms. Today the handler still sleeps the full 200 ms before it reads. With the quiet check it reads roughly 30 ms after the last byte, so near 60 ms plus a polling step or two. Now take a Delay of 20 on the same line. That is not longer than the quiet period, so there is nothing to gain, and the helper just sleeps 20 ms exactly as the handler does now.

A frame that keeps arriving past Delay is treated as before: the loop ends at the bound, the handler reads what is buffered, and later bytes stay for a later event. The last sleep is cut to the time remaining so polling does not add its own step beyond Delay. What does change is a device that pauses longer than the quiet period inside one Delay window: its bytes now come in two deliveries, where the fixed sleep would have joined them. For RTU such a pause already marks a frame boundary, so I accept it.

BytesToRead is now also touched during the wait, so a port closed in the meantime can raise its exception earlier than the read would have. The polling runs inside the handler's existing try, so the exception takes the same route as one raised after the sleep. The sender cast has to move ahead of the wait because the helper needs the port, and the comments that describe a plain wait for Delay need to match the new behaviour.

A test needs a virtual port pair. It should pin down that a short reply with a large Delay arrives well before Delay and in one piece, that a frame sent in chunks about 10 ms apart stays whole, that a steady stream is still read at about Delay, and that a Delay of 20 waits its full length. A run at 1200 baud is worth adding, since that is where the character-time term takes over from the floor.

@@ -1,12 +1,14 @@
 /*
  * Sends and receives raw serial data through a SerialPort whose settings come from a NetServer.
  * Open copies the port name, baud rate, parity, data bits and stop bits from the NetServer and
- * opens the port, and SendData writes bytes or text. The port's receive handler waits the
- * NetServer's Delay, reads whatever bytes are buffered and hands them to DataReceived. The
+ * opens the port, and SendData writes bytes or text. The port's receive handler waits until the
+ * line goes quiet, for at most the NetServer's Delay, then reads whatever bytes are buffered and
+ * hands them to DataReceived. The
  * m_IsTryToClosePort flag makes the handler drop incoming data; Close sets it, and opening the
  * port again clears it. Failures are logged and reported as false rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using MIMETIA.Interface.Log;
@@ -35,6 +37,16 @@
         /// 尝试关闭串口准备退出程序
         /// </summary>
         private bool m_IsTryToClosePort = false;
+
+        // Shortest silence, in milliseconds, taken as the end of a frame. It has to outlast the
+        // buffering of USB serial adapters, which is commonly around 16 ms.
+        private const int MinQuietTime = 30;
+
+        // Silence in character times, which outweighs MinQuietTime at low baud rates.
+        private const int QuietCharacters = 4;
+
+        // Milliseconds between two looks at the receive buffer.
+        private const int PollInterval = 5;
 
         /// <summary>
         /// The constructor only creates the port and hooks the receive handler. Nothing opens until
@@ -205,11 +217,11 @@
 
             try
             {
-                // Waiting Delay milliseconds lets more of a frame reach the buffer, so one read is
-                // more likely to capture the whole frame.
-                Thread.Sleep(netServer.Delay);
-
                 SerialPort sp = (SerialPort)sender;
+
+                // Waiting for the line to go quiet lets the rest of a frame reach the buffer, so
+                // one read is more likely to capture the whole frame. Delay is the longest wait.
+                WaitForFrame(sp, netServer.Delay);
 
                 // The array is sized from a snapshot of BytesToRead. Bytes that arrive after the
                 // snapshot stay buffered for a later event, and a count of 0 yields an empty
@@ -233,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns once no new bytes have arrived for the quiet time, or after maxDelay milliseconds.
+        /// </summary>
+        private static void WaitForFrame(SerialPort sp, int maxDelay)
+        {
+            // Start, parity and up to two stop bits add at most 4 bits to each character.
+            int quietTime = Math.Max(MinQuietTime, QuietCharacters * (sp.DataBits + 4) * 1000 / sp.BaudRate);
+
+            if (maxDelay <= quietTime)
+            {
+                Thread.Sleep(maxDelay);
+                return;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed = 0;
+            long lastChange = 0;
+            int lastCount = sp.BytesToRead;
+
+            while (elapsed < maxDelay && elapsed - lastChange < quietTime)
+            {
+                Thread.Sleep((int)Math.Min(PollInterval, maxDelay - elapsed));
+                elapsed = watch.ElapsedMilliseconds;
+
+                int count = sp.BytesToRead;
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    lastChange = elapsed;
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Close();
